In the Excel export dialog, pressing OK makes the dialog disappear before the file name is asked for. If the user cancels that prompt to change the selected option, the dialog is already gone and they must start the export again. If no option is selected, the user still gets the prompt, and the export then fails with an exception after a file has been picked.

OK should finish only when both an option and a file name are set. Otherwise the dialog should stay on screen, say when an option is missing, and report no new results to its caller.

The OK handler does three things in a fixed order: it hides the dialog, stores whatever the save prompt returns in `SaveFilePath`, and then stores the option's key in `_selectedValue`. Nothing between these steps asks whether the previous one produced anything usable. Both problems come from that: the dialog is given up before the prompt has been answered, and the option is read only after the prompt, with no check that one is chosen.

Take the cancel case first. With the option whose key is "2" selected, the user presses OK and then cancels the prompt. Under the present lines the dialog is already hidden, `SaveFilePath` receives the prompt's cancel result, probably null or an empty string, and `_selectedValue` becomes "2". The caller is left with a key and no file. With the new order the cancel result is held in a local, the handler returns early, both results are still null on a fresh dialog, and the options are still in front of the user.

The second case is a dialog built with a null `defCheked`. The constructor assigns that straight to `uosSelectItems.Value`, so nothing is chosen unless the user clicks an option. Today OK opens the prompt, the user picks a path, `SaveFilePath` is set, and then `uosSelectItems.Value.ToString()` throws a `NullReferenceException`. Checking the value first means no file name is asked for until there is a choice to go with it. A key that matches no option probably leaves the control empty too, but that depends on the control, so I only rely on the null check.

An obvious alternative is to keep `Hide()` at the top and call `Show()` again after a cancel. I don't want that, because hiding a modally shown form is itself a way of ending it, and the dialog would flicker away and back. Moving `Hide()` to the end is simpler: the dialog stays visible behind the prompt and goes away only once both results are stored. That is a small visible difference for the user, and it is what makes going back possible.

Returning early is not enough on its own. If the OK button carries a dialog result, as is usual, the form's `DialogResult` is already set by the time the click handler runs, and the form would close anyway. So both early exits set `DialogResult` to `None`, which is the standard way to keep a modal form open. How the button is configured, and whether the base dialog does anything of its own on OK, still has to be checked, but the assignment is harmless if no result was set.

For the missing option the user needs to be told what to do. The heading of the option group can be replaced through `SetHeadLineText`, and one of the export screens sets it to 評定の表示位置, so a fixed wording about data conversion would be wrong there. I build the message from the current heading, which gives 評定の表示位置を選択してください。 on that screen, and then move the focus to the options. The cancelled prompt needs no message, since the user did that on purpose.

On the caller side, the export screens read `SaveFilePath` and compare `GetSelectedValue()` with keys such as "2". A completed OK gives them the same path and the same key string as before. What changes is an abandoned export: someone who cancels the prompt and then leaves the dialog hands back null for both, where today the key is filled in. That is the same state as leaving without ever pressing OK, so callers probably cope with it already, though their handling of a null path deserves a look.

The prompt itself keeps its arguments: desktop as the starting folder, the constructor's title, ".xls" and the same filter. I move the call into a small method of its own so that the handler reads as choice, file name, results. Several comments become untrue with this order, namely the description at the top and the remark that the key stays null until OK is pressed, so they have to follow. The path property and the preselection line also gain a word on when they are empty.

A test should pin down three paths. With an option and a file name, both results are set and the dialog goes away. With a cancelled prompt, the dialog remains, both results are null, and a second OK with another option returns that second key. With no option, the message appears and the prompt does not.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the bound SelectItemData options and a save path for an Excel file.
- * The constructor binds the options and preselects one by key. On OK, the dialog hides, asks for a
- * file name starting at the desktop, then records the chosen key. Callers read the results through
- * SaveFilePath and GetSelectedValue.
+ * The constructor binds the options and preselects one by key. On OK, the dialog checks that an
+ * option is chosen and asks for a file name starting at the desktop. Only when both are there does
+ * it record them and hide; otherwise it stays open so that the user can choose again or leave.
+ * Callers read the results through SaveFilePath and GetSelectedValue.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,12 @@
         /// </summary>
         private string title = "";
         /// <summary>
-        /// Set only in utbOK_Click, so it stays null until OK is pressed.
+        /// Set only in utbOK_Click, together with SaveFilePath. It stays null until OK is pressed
+        /// with an option chosen and a file name given.
         /// </summary>
         public string _selectedValue;
         /// <summary>
-        /// 保存先のファイル名
+        /// 保存先のファイル名（[OK]で確定するまではnull）
         /// </summary>
         public string SaveFilePath { get; set; }
 
@@ -61,6 +63,7 @@
             // Each option shows its ValueName and takes its KeyName as value.
             uosSelectItems.DataSource = new BindingSource(data,null);
             // Preselects the option whose KeyName equals defCheked.
+            // With null nothing is chosen, and OK asks the user to choose first.
             uosSelectItems.Value = defCheked;
         }
 
@@ -77,10 +80,47 @@
         /// </summary>
         private void utbOK_Click(object sender, EventArgs e)
         {
-            Hide();
-            SaveFilePath = Util.GetSaveFileName(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), title, ".xls", "Excelファイル(*.xls;*.xlsx)|*.xls;*.xlsx|すべてのファイル(*.*)|*.*");
+            // Checked before the prompt, so that no file name is asked for without a choice.
+            if (uosSelectItems.Value == null)
+            {
+                ShowSelectRequest();
+                // Cancels the closing of the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The dialog stays visible behind the prompt, so the user can come back to it.
+            string path = AskSaveFilePath();
+            if (string.IsNullOrEmpty(path))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            SaveFilePath = path;
             // Stores the KeyName of the chosen option as a string.
             _selectedValue = uosSelectItems.Value.ToString();
+            Hide();
+        }
+
+        /// <summary>
+        /// 保存先のファイル名を問い合わせる
+        /// </summary>
+        private string AskSaveFilePath()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return Util.GetSaveFileName(desktop, title, ".xls", "Excelファイル(*.xls;*.xlsx)|*.xls;*.xlsx|すべてのファイル(*.*)|*.*");
+        }
+
+        /// <summary>
+        /// 選択肢が未選択であることを知らせる
+        /// </summary>
+        private void ShowSelectRequest()
+        {
+            // Uses the current heading, since SetHeadLineText can change it.
+            string message = string.Format("{0}を選択してください。", ugbConvertSetting.Text);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            uosSelectItems.Focus();
         }
     }
 }
